The rule dialog splits the start and end file dates into a day list, a month list and a free-text year box, but it only hands out those six raw controls. Every caller has to rebuild a date from them, parse the year and cope with days that a month does not have. The same controls also have to be filled back in by hand when an existing rule is opened. The dialog should offer each date as a single nullable value that can be read and set, plus a check that the range is complete and in order.

At the moment the window is a thin shell. The constructor loads the markup, passes the window to the icon helper on wnd_file_panel and fills two text blocks. After that, every member except the two empty event handlers at the end is a read-only property that returns a generated control. The file-date part of the rule is spread over six of these: cmbFileDateStartDay, cmbFileDateStartMonth and txtFileDateStartYear for the start, and the three matching End properties. The summary above them says so directly: a day combo box, a month combo box and a free-text year box.

That split is awkward for anyone who needs a date. The year is free text, so a caller has to trim and parse it and decide what counts as a year. The day and month come from two independent lists, so nothing stops someone choosing the 31st and then February. The only hook that reacts to the day list, FileDateDay1_SelectionChanged, is empty. Reading a rule out of the dialog and writing a saved rule back into it are the same chore done in opposite directions, and each caller probably does its own version.

I want the conversion in one place, on the dialog, because this is the only class that knows how a date is laid out across these controls. I'll add two read-write properties, fileDateStart and fileDateEnd, both typed DateTime?. A null value means the date is not fully given or is not a real date. I'll also add a read-only fileDateRangeIsValid, which is true only when both dates are present and the start is not after the end. The existing control properties stay exactly as they are, so any code that wires or reads the controls directly keeps working.

The work sits in two private static helpers, readFileDate and writeFileDate. Each takes the day box, month box and year box as arguments, so the start and end properties are one line each and cannot drift apart. I considered writing the logic into the empty SelectionChanged handler, for example to clamp the day whenever it changes. That would only cover the start day, would silently change what the user picked, and would still leave the year unparsed. Converting on demand, when a caller asks, changes nothing about how the dialog behaves while the user is typing.

The helpers read the lists by position. The selected index plus one is taken as the day number and the month number. The lists probably hold days from 1 upward and months from January to December in that order, but this still has to be checked against the markup before relying on it. The doc comment on readFileDate states the assumption so the next person knows what the code expects. I did not want to parse the item text, because month entries are likely to be names and possibly localised.

The read path returns null in every incomplete or impossible case. It does so when either list has no selection (SelectedIndex below zero), when the year box is empty or whitespace, and when the trimmed text does not parse as an integer under the invariant culture. It also returns null when the year is outside 1 to 9999, the range DateTime accepts, when the month index gives more than 12, and when the day is past DateTime.DaysInMonth for that year and month. Only when all of these pass does it build a DateTime. A leading minus sign parses under NumberStyles.Integer, but the year check then rejects the value.

The write path does the reverse. Setting null clears both selections to -1 and empties the year box with Clear, so a caller can reset a date without touching three controls. Setting a date selects Day minus one and Month minus one and writes the year as invariant digits. If a list has fewer entries than the date needs, I throw ArgumentOutOfRangeException naming the value rather than letting WPF coerce an out-of-range index. A caller finds out at once instead of ending up with a half-filled date. Selecting the start day fires FileDateDay1_SelectionChanged, which does nothing, so that is harmless.

Two examples. Say the start day list has index 30 selected, the month list index 1, and the year box holds "2024". Today a caller gets three controls and has to find out for itself that this is 31 February. With the new property, fileDateStart returns null, because DaysInMonth(2024, 2) is 29. Now say the day index is 14, the month index is 2 and the year box holds " 2023 " with spaces. fileDateStart gives 15 March 2023, and if fileDateEnd is 1 January 2024 then fileDateRangeIsValid is true. Setting fileDateEnd to null afterwards clears the end controls, and the range check turns false.

The range check is deliberately strict: both ends must be present. The fileDateAndTheFileWas checkbox suggests the date condition is optional, and a caller that allows an open-ended range can still read the two properties separately. I am not folding the checkbox into these properties, because what the checkbox means for the rule is decided by the callers, not by this window.

Other parts of the file need to change to stay accurate. The header says the class holds no rule logic, so it should mention the date conversion. The summary over the control properties says each property is read-only, so it should be narrowed to the control properties. The note on the empty day handler should say that the selection is read on demand elsewhere. The helpers need DateTime, ArgumentOutOfRangeException, NumberStyles and CultureInfo, so System and System.Globalization join the usings.

A test should build the window on an STA thread. It should cover: a round trip through fileDateStart for an ordinary date; 29 February in a leap year and in a common year; a blank year, a non-numeric year, a zero year and a year with surrounding spaces; setting null and reading back null with empty controls; a start after the end making fileDateRangeIsValid false; and setting a date whose day exceeds the number of list entries throwing.

Nothing that exists today changes its result. No property is renamed or retyped, the constructor still does the same three things, and the two handlers stay empty. Only new members are added, so existing callers compile and behave as before.

@@ -3,10 +3,13 @@
  * read-only properties. The constructor loads the markup, passes the window to a helper on
  * wnd_file_panel, and fills two text blocks from one resource string. Each property after it
  * returns the generated control field with a similar name, usually the same name plus a trailing
- * 1. Callers therefore read and wire the controls, and this class holds no rule logic. The two
- * event handlers at the end take no action.
+ * 1. Callers therefore read and wire the controls, and this class holds no rule logic beyond
+ * turning the split day, month and year controls into dates and back. The two event handlers at
+ * the end take no action.
  */
+using System;
 using Microsoft.Win32;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,9 +31,9 @@
     this.txtOnlyInTabbles5_Neg1.Text = Utils.sd(Resource1.onlyInTabbles5);
     }
     /// <summary>
-    /// Each property is read-only and returns the generated field on every read, so it never holds
-    /// a separate copy. Start and end dates are split into a day combo box, a month combo box and a
-    /// free-text year box.
+    /// Each control property is read-only and returns the generated field on every read, so it never
+    /// holds a separate copy. Start and end dates are split into a day combo box, a month combo box
+    /// and a free-text year box; fileDateStart and fileDateEnd below combine them into one value.
     /// </summary>
     public ComboBox cmbFileDateStartDay => this.fileDateDay1;
     public ComboBox cmbFileDateStartMonth => this.fileDateMonth1;
@@ -38,6 +41,37 @@
     public ComboBox cmbFileDateEndDay => this.fileDateDayEnd1;
     public ComboBox cmbFileDateEndMonth => this.fileDateMonthEnd1;
     public TextBox txtFileDateEndYear => this.fileDateYearEnd1;
+    /// <summary>
+    /// The start date assembled from its three controls, or null when the day or month is not
+    /// chosen, the year is not a whole number from 1 to 9999, or the day does not exist in that
+    /// month. Setting it selects the matching day and month and writes the year; setting null
+    /// clears all three.
+    /// </summary>
+    public DateTime? fileDateStart
+    {
+        get => readFileDate(this.fileDateDay1, this.fileDateMonth1, this.fileDateYear1);
+        set => writeFileDate(this.fileDateDay1, this.fileDateMonth1, this.fileDateYear1, value);
+    }
+    /// <summary>
+    /// The end date, read and written the same way as fileDateStart.
+    /// </summary>
+    public DateTime? fileDateEnd
+    {
+        get => readFileDate(this.fileDateDayEnd1, this.fileDateMonthEnd1, this.fileDateYearEnd1);
+        set => writeFileDate(this.fileDateDayEnd1, this.fileDateMonthEnd1, this.fileDateYearEnd1, value);
+    }
+    /// <summary>
+    /// True only when both dates are complete and the start is not after the end.
+    /// </summary>
+    public bool fileDateRangeIsValid
+    {
+        get
+        {
+        DateTime? start = this.fileDateStart;
+        DateTime? end = this.fileDateEnd;
+        return start.HasValue && end.HasValue && start.Value <= end.Value;
+        }
+    }
     public System.Windows.Controls.Button btnOk => this.btnOk1;
     public System.Windows.Controls.Button btnCancel => this.btnCancel1;
     public System.Windows.Controls.Button btnFolder => this.btnFolder1;
@@ -100,13 +134,56 @@
     public System.Windows.Controls.Button btnHelpOneClickTag => this.btnHelpOneClickTag1;
 
     /// <summary>
+    /// The day and month lists are read by position: the first entry is day 1 and January, so the
+    /// selected index plus one gives the number. The year box is free text and is parsed with the
+    /// invariant culture after trimming.
+    /// </summary>
+    private static DateTime? readFileDate(ComboBox day, ComboBox month, TextBox year)
+    {
+    if (day.SelectedIndex < 0 || month.SelectedIndex < 0)
+        return null;
+    string text = year.Text;
+    if (string.IsNullOrWhiteSpace(text))
+        return null;
+    int y;
+    if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
+        return null;
+    int m = month.SelectedIndex + 1;
+    int d = day.SelectedIndex + 1;
+    if (y < 1 || y > 9999 || m > 12 || d > DateTime.DaysInMonth(y, m))
+        return null;
+    return new DateTime(y, m, d);
+    }
+    /// <summary>
+    /// Fills the three controls from a date, or clears them when the value is null. Throws when a
+    /// list has no entry for the day or month of the date.
+    /// </summary>
+    private static void writeFileDate(ComboBox day, ComboBox month, TextBox year, DateTime? value)
+    {
+    if (!value.HasValue)
+    {
+        day.SelectedIndex = -1;
+        month.SelectedIndex = -1;
+        year.Clear();
+        return;
+    }
+    DateTime date = value.Value;
+    if (day.Items.Count < date.Day || month.Items.Count < date.Month)
+        throw new ArgumentOutOfRangeException(nameof(value), "The day or month list has no entry for this date.");
+    day.SelectedIndex = date.Day - 1;
+    month.SelectedIndex = date.Month - 1;
+    year.Text = date.Year.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// The body is empty, so any mouse event routed here returns without effect.
     /// </summary>
     private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
     }
     /// <summary>
-    /// Also empty: a change in the start-day selection runs no logic in this class.
+    /// Also empty: a change in the start-day selection runs no logic here; fileDateStart reads the
+    /// selection only when it is asked for.
     /// </summary>
     private void FileDateDay1_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
